The flash page test reads only the second, partly filled page. The first page, which is completely filled with readings and has no erased tail, is never compared. A wrong first page or a wrong split at the page boundary would go unnoticed. Both pages should be checked byte for byte.

ReadsFlashPage logs 150 readings, 0.0 to 14.9 °C, so reading i is stored as the bytes 0x00 and i. Its comment says page 0 holds readings 0 to 127 (256 bytes) and page 1 holds readings 128 to 149 (44 bytes). Only ReadFlashPage(1) is compared with an expected array, which is built inline for that page alone: `128 + index / 2` at odd indices below 44, zero at even ones, and 0xFF from index 44 on. Page 0 is never read. So a device stand-in or client that returns a wrong first page, pads a full page with 0xFF, or drops or shifts the first bytes still passes. The full-page case is the one with no erased tail, and the test never exercises it.

Copying the inline expression a second time with different constants would be hard to read, and the constants 128 and 44 would have to be kept in step by hand. Instead I want a small private helper next to WriteReadings. It takes the first reading on a page and the number of readings on it, and builds the expected page: two bytes per reading (zero high byte, reading as low byte), then 0xFF up to TFD500FlashPage.PageSize. Both page checks then state their layout as (0, 128) and (128, 22), which matches the comment directly.

Some example values. Page 0 with (0, 128): index 0 is 0, index 1 is 0, index 255 is 0 + 127 = 127, and no 0xFF appears because 2 × 128 covers the 256-byte page (this assumes PageSize is 256, which the comment implies). Page 1 with (128, 22): index 1 is 128, index 43 is 128 + 21 = 149, and index 44 is 0xFF. That is exactly what the inline expression gives today, so the page 1 check is unchanged. The cast to byte stays safe because no reading here exceeds 149.

The rejection checks for page indices -1 and 10000 stay as they are. The page comment gains a note that page 0 is full. NewPort, which another test class probably calls, is untouched.

@@ -29,6 +29,16 @@
         }
 
 
+        private static byte[] ExpectedFlashPage(int firstReading, int readingCount)
+        {
+            // Each reading takes two bytes, 0x00 and the reading itself, and the rest of the page
+            // stays erased at 0xFF.
+            return Enumerable.Range(0, TFD500FlashPage.PageSize)
+                .Select(index => index < 2 * readingCount ? (byte)(index % 2 == 0 ? 0 : firstReading + index / 2) : (byte)0xFF)
+                .ToArray();
+        }
+
+
         [Fact]
         public void ConnectsAndChecksTheLink()
         {
@@ -163,13 +173,13 @@
         {
             // Reading i is i tenths of a degree: bytes 0x00 and i, 150 readings across two pages.
             var port = NewPort();
-            // Readings are 0.0 to 14.9 °C. Page 0 holds readings 0 to 127 (256 bytes), and page 1
-            // holds readings 128 to 149, which is 44 bytes.
+            // Readings are 0.0 to 14.9 °C. Page 0 holds readings 0 to 127 (256 bytes) and is full,
+            // with no erased tail, and page 1 holds readings 128 to 149, which is 44 bytes.
             using (new TFD500Device(port, WriteReadings(Enumerable.Range(0, 150).Select(i => (i / 10d).ToString(CultureInfo.InvariantCulture)).ToArray())))
             using (var tfd500 = new TFD500(port))
             {
-                var expected = Enumerable.Range(0, TFD500FlashPage.PageSize).Select(index => index < 44 ? (byte)(index % 2 == 0 ? 0 : 128 + index / 2) : (byte)0xFF);
-                Assert.Equal(expected, tfd500.ReadFlashPage(1).ToArray());
+                Assert.Equal(ExpectedFlashPage(0, 128), tfd500.ReadFlashPage(0).ToArray());
+                Assert.Equal(ExpectedFlashPage(128, 22), tfd500.ReadFlashPage(1).ToArray());
 
                 // Both a page index of -1 and one of 10000 must be rejected.
                 Assert.Throws<ArgumentException>(() => tfd500.ReadFlashPage(-1));
